The monitor view-navigation panel does not come away cleanly from its window. If it is unloaded while the camera-list popup is open, it misses the popup closing and can come back pinned open. If it is loaded twice without an unload in between, it subscribes twice and one popup subscription survives the later unload.

After an unload the panel should hold no popup subscription, no window and no keep-open state. A repeated load should only follow the current window, dropping keep-open if the window differs. An unload with no preceding load should leave the navigation service alone.

Loading does three things at present: it looks up the owning window, subscribes the navigation service and hands it that window, and adds a handler to CameraListPopupStateChanged. Unloading calls UnSubscribeToEvents and removes the handler once. Nothing records whether the panel is already attached, and nothing resets the state built up while it was. Both faults come from that missing bookkeeping, so I treat them as one problem.

The first fault is stale state. The popup handler is probably what drives KeepViewPanelOpen, and it can only do so while it is subscribed. Say the flag is true because the popup is open in the panel's window, and the panel is then unloaded. Under the present lines the handler goes, the flag stays true and owner still refers to the window. If the popup closes in the meantime, nobody tells the panel. On the next load the flag is still true, and it stays so until some later popup event happens to correct it. With the new lines the flag is false and owner is null as soon as the unload finishes.

The second fault is counting. WPF can raise Loaded more than once with no Unloaded between. A C# event keeps every added delegate, so two loads add the popup handler twice and a single unload removes one of them. After load, load, unload the present code leaves one handler attached to the popup service, which keeps the view model reachable and reacting while it is off screen. SubscribeToEvents is also called twice against one UnSubscribeToEvents; whether the service tolerates that still has to be checked, but the panel should not depend on it. With the new lines the same sequence gives one subscription and one removal of each, so nothing remains.

I use a boolean for the attached state rather than testing owner against null. Window.GetWindow may return null, and a panel that subscribed with no window would then look detached and subscribe again on the next load. The boolean says exactly what matters, namely that the subscriptions are in place.

A repeated load cannot simply be ignored, because the view may by then sit in another window. Detaching and attaching again would be short, but it would clear the keep-open flag even when the window is the same and its popup is still open, and the panel could collapse under the user. So a repeated load passes the freshly found window to a small helper. If it equals the stored one, the flag is left alone; if it differs, the flag drops to false, since a popup in the previous window says nothing about this one. In both cases the service's Owner is assigned, as happens today.

On the unload side, a call without a preceding load now returns after the base call. Today it still calls UnSubscribeToEvents, which has nothing of this panel's to undo. I leave the service's Owner as it is on unload: whether its setter accepts null would have to be checked, and the next load assigns it anyway. The header comment says that the stored window is kept, so it has to change along with the behaviour.

Two costs are worth accepting. If the popup somehow stays open through an unload and reload, the flag starts as false until the next popup event; a panel that closes too early is milder than one stuck open. And if an unload for an old position ever arrived after the load for a new one, the panel would end up detached, where today the duplicate popup handler would happen to survive. I prefer the clear rule that an unload always ends the attachment.

Tests should pin load, load, unload with a popup service double that ends with no handlers, and a navigation service double that counts one subscribe and one unsubscribe. Others should set the flag to true and check that it is false after unload, that it survives a second load in the same window, and that an ordinary load, unload, load subscribes afresh.

@@ -3,7 +3,8 @@
  * directly to the monitor navigation service and exposes that service's Views collection. The
  * panel cannot add, drag or reorder views. OnLoaded finds the owning window, subscribes the
  * service to its events, gives it that window and starts watching the camera-list popup.
- * OnUnloaded undoes both subscriptions but keeps the stored window.
+ * A repeated OnLoaded only updates the window. OnUnloaded undoes both subscriptions, forgets
+ * the window and clears the keep-open flag; the service keeps the window it was last given.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -19,6 +20,9 @@
         private readonly IMonitorViewNavigationService monitorViewNavigationService;
         private readonly ICameraListPopupService cameraListPopupService;
         private Window owner;
+        // True while both subscriptions are in place. The owner cannot stand in for this, because
+        // the window lookup may yield null.
+        private bool isAttached;
 
         public MonitorViewNavigationControlViewModel(IMonitorViewNavigationService monitorViewNavigationService, ICameraListPopupService cameraListPopupService)
         {
@@ -66,17 +70,49 @@
             base.OnLoaded();
             // Needs View to be attached to a window, which is why this runs at load time rather
             // than in the constructor.
-            owner = Window.GetWindow(View.FindOwner());
+            var currentOwner = Window.GetWindow(View.FindOwner());
+            if (isAttached)
+            {
+                // Loaded can be raised again without an unload in between. Subscribing a second
+                // time would leave a handler behind after the single unload that follows.
+                UpdateOwner(currentOwner);
+                return;
+            }
+
+            owner = currentOwner;
             monitorViewNavigationService.SubscribeToEvents();
             monitorViewNavigationService.Owner = owner;
             cameraListPopupService.CameraListPopupStateChanged += OnCameraListPopupStateChanged;
+            isAttached = true;
         }
 
         public override void OnUnloaded()
         {
             base.OnUnloaded();
+            if (!isAttached)
+            {
+                return;
+            }
+
             monitorViewNavigationService.UnSubscribeToEvents();
             cameraListPopupService.CameraListPopupStateChanged -= OnCameraListPopupStateChanged;
+            // No popup event arrives from here on, so a flag left set would hold the panel open
+            // after the next load even if the popup has been closed in the meantime.
+            KeepViewPanelOpen = false;
+            owner = null;
+            isAttached = false;
+        }
+
+        private void UpdateOwner(Window currentOwner)
+        {
+            if (!Equals(owner, currentOwner))
+            {
+                // A popup in the previous window must not hold the panel open in this one.
+                KeepViewPanelOpen = false;
+            }
+
+            owner = currentOwner;
+            monitorViewNavigationService.Owner = owner;
         }
 
         private void OnCameraListPopupStateChanged(object sender, Common.UI.Controls.CameraList.CameraListPopupStateEventArgs e)
